An offline sync throws away the user's stored attachments as soon as the server answers, before the new package has been read. If the connection then drops, the sync is cancelled or the package turns out to be unusable, the user is left without the attachments that worked offline a moment earlier.

The attachments from the last good sync should stay usable until the new package and the favourites have arrived in full, and only then be replaced. A failed sync should leave no half-written files behind. An archive without a manifest should count as no package and give null, as an empty version 5 body already does.

SaveOfflinePackage has two branches, one for API version 5 and one for the zip archive above it, and both begin the same way after a successful response. They check whether the user's offline folder exists and delete it recursively, and only afterwards open the response stream. Everything that can still go wrong with the download therefore happens when the previous attachments are already gone.

The offline service reads attachments straight from the folder that GetOfflinePackagePathAsync returns, using the attachment id as the file name. So this folder is live data, not a scratch area. While a sync runs, an attachment the user opens may be missing, and if the sync stops there it stays missing until a later one succeeds, which is a poor result on exactly the kind of connection that makes offline access worth having.

Take a user alice on version 6 whose folder OfflineData/alice holds files 11 and 12, and an archive whose transfer breaks before it is complete. Under the present lines the folder is deleted, an exception comes out of reading the archive, and alice has neither 11 nor 12, or at best some newly written files with nothing to go with them. With the change the same exception still reaches the caller, but OfflineData/alice still holds 11 and 12, because nothing has touched it yet.

The version 5 branch has a quieter form of this. If the body deserializes to null, the method returns null after the folder has been removed. The caller is told that no package came, yet the old files have been destroyed. With the new lines that null return leaves the folder as it was.

The simplest idea is to move the delete further down, just before the files are written. That does not work for the archive, because its entries are encrypted and written one by one while the archive is being read, and the manifest can be any one of them. Holding all encrypted attachments in memory until the end would allow a late delete, but a package with many attachments could then need a great deal of memory on a phone. Writing to a separate folder and switching at the end keeps the per-entry handling as it is.

I put that folder in OfflineDataIncoming, beside OfflineData in the application data folder, with the same username below it. A suffix on the username would be shorter, but it could coincide with another user's real name. A sibling root avoids that, and it should keep both folders on one volume, so the switch is a rename and not a copy. WriteFileAsync takes a relative path, so the incoming folder is passed around in that form and made absolute only for the Directory calls.

The moment of the switch matters as much as the folder. I place it after GetUserFavourites has been awaited and before the first secret goes to the offline service. By then every request of the sync is finished, so a network failure or a cancelled request cannot leave new files next to old secrets. If the switch itself fails, for instance because a file is held open, the secrets have not been overwritten either. Only local work follows it.

For the switch I do not want to delete the old folder and then move the new one in, since a failed move would bring the original problem back. Instead the current folder is moved aside to OfflineDataOutgoing, the incoming one takes its place, and the old one is deleted last. If the second move throws, the old folder is moved back and the exception continues to the caller. Directory.Move does not create the parent of its destination, so a small helper creates it first.

Version 5 needs care when there are no attachments. That branch never creates the folder itself and leaves it to WriteFileAsync, so a package without attachments produces no incoming folder at all. The switch treats this as valid: the old folder still goes away and nothing replaces it, which is what happens today. The archive branch creates its folder explicitly, so there an archive holding only the manifest still ends in an empty folder, also as today.

An archive in which no entry carries the manifest name leaves offlinePackage null, and the present code hands that null to OfflinePackageData.FromApiModel. That probably throws, but I would have to check it, and if it does not, an empty package would replace a good one. The promise should not hang on that, so the branch returns null, matching what version 5 does with an empty body. A caller that gets an exception in this case today will get null instead, so the task says so.

Cleaning up should not depend on how the sync ends. I keep SaveOfflinePackage as the public entry with its signature intact, and let it wrap the download in a try with a finally that removes the incoming folder. The download itself goes into a private method, which spares both long branches another level of nesting. After a good sync the incoming folder has already been moved, so the finally finds nothing to do. The folder is also cleared before the download starts, because a finally does not run when the operating system kills the app.

Some gaps remain. If the process dies between the two moves, the user has no folder in place until the next sync, which is a far shorter window than the whole download. A failure in the local database work after the switch leaves the new files in place, since undoing it would also mean restoring secrets that may already be overwritten. Two syncs for the same user at once would share the incoming folder, much as they share the live one now.

The path helpers change a little to support this. The relative path method takes the root folder as a parameter, so the three locations are built in one way, and GetOfflinePackagePathAsync still gives OfflineData plus the username under the application data folder. The offline service therefore finds attachments where it always has, and files already on devices stay valid without any migration.

Tests should start with files 11 and 12 in the live folder and pin down each way out: an archive that breaks while it is read, a favourites request that throws, a null version 5 body and an archive without a manifest. In all four, 11 and 12 must survive and no incoming folder may remain. A successful package with only file 13 must leave just 13, and a version 5 package without attachments must leave no folder. A failure of the second move is harder to provoke, but the old files must be back in place after it.

@@ -3,8 +3,10 @@
  * API version: below 4 offline is unavailable, below 5 there is no package and the password policy
  * is built in, and below 6 there is no metadata. SaveOfflinePackage reads the package (plain JSON
  * at version 5, a zip with a manifest entry above it) and writes the attachment files, encrypted
- * with the given password, under OfflineData/<username>. It then hands the extracted secrets to
- * the offline service, replaces the user's package row and marks or adds the user's favourites.
+ * with the given password, under OfflineDataIncoming/<username>. Once the package and the
+ * favourites have arrived, that folder takes the place of OfflineData/<username>. It then hands
+ * the extracted secrets to the offline service, replaces the user's package row and marks or adds
+ * the user's favourites.
  */
 using PasswordServer.Client.Api;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,23 +43,86 @@
             EncryptionService = encryptionService;
         }
 
+        // The package in use, the one being downloaded and the one being replaced have separate
+        // root folders side by side, so a user's folder can be moved from one to the other.
+        private const string PackageFolder = "OfflineData";
+        private const string IncomingFolder = "OfflineDataIncoming";
+        private const string OutgoingFolder = "OfflineDataOutgoing";
+
         /// <summary>
         /// The folder is named after the current user, so each user's files sit in their own
-        /// OfflineData subfolder. WriteFileAsync takes this relative form.
-        /// </summary>
-        private async Task<string> GetOfflinePackageRelativePathAsync()
+        /// subfolder of the given root. WriteFileAsync takes this relative form.
+        /// </summary>
+        private async Task<string> GetUserFolderRelativePathAsync(string rootFolder)
         {
             var username = await AccountAuthenticationService.GetCurrentUserAsync();
-            return Path.Combine("OfflineData", username);
-        }
-
-        /// <summary>
-        /// The absolute form of the same folder, used for the Directory existence checks, deletes
-        /// and creation.
+            return Path.Combine(rootFolder, username);
+        }
+
+        /// <summary>
+        /// The absolute path of the folder that holds the attachments of the package in use.
         /// </summary>
         public async Task<string> GetOfflinePackagePathAsync()
         {
-            return Path.Combine(ApplicationDataProvider.ApplicationDataFolder, await GetOfflinePackageRelativePathAsync());
+            return GetAbsolutePath(await GetUserFolderRelativePathAsync(PackageFolder));
+        }
+
+        private string GetAbsolutePath(string relativePath)
+        {
+            return Path.Combine(ApplicationDataProvider.ApplicationDataFolder, relativePath);
+        }
+
+        /// <summary>
+        /// Puts the downloaded files in the place of the current ones. The current folder is moved
+        /// aside first and moved back if the new one cannot take its place.
+        /// </summary>
+        private async Task ActivateIncomingPackageAsync(string incomingPath)
+        {
+            var packagePath = await GetOfflinePackagePathAsync();
+            var outgoingPath = GetAbsolutePath(await GetUserFolderRelativePathAsync(OutgoingFolder));
+
+            DeleteFolder(outgoingPath);
+
+            var hasPreviousPackage = Directory.Exists(packagePath);
+            if (hasPreviousPackage)
+            {
+                MoveFolder(packagePath, outgoingPath);
+            }
+
+            try
+            {
+                // A version 5 package without attachments writes no files, so there may be no
+                // incoming folder. The previous files are obsolete all the same.
+                if (Directory.Exists(incomingPath))
+                {
+                    MoveFolder(incomingPath, packagePath);
+                }
+            }
+            catch
+            {
+                if (hasPreviousPackage)
+                {
+                    MoveFolder(outgoingPath, packagePath);
+                }
+                throw;
+            }
+
+            DeleteFolder(outgoingPath);
+        }
+
+        private static void MoveFolder(string sourcePath, string destinationPath)
+        {
+            // Directory.Move does not create the parent of the destination.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+            Directory.Move(sourcePath, destinationPath);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         public async Task<OfflineAvailability> IsOfflineAvailableAsync(CancellationToken token = default)
@@ -82,9 +147,10 @@
         }
 
         /// <summary>
-        /// Returns null when the server is below version 5, when the response is not a success, or
-        /// when the version 5 body deserializes to null. The password is used only to encrypt the
-        /// files written to disk.
+        /// Returns null when the server is below version 5, when the response is not a success,
+        /// when the version 5 body deserializes to null, or when the archive yields no manifest.
+        /// The attachments of the previous package stay in place in all these cases, and also when
+        /// the download fails. The password is used only to encrypt the files written to disk.
         /// </summary>
         public async Task<OfflinePackageData?> SaveOfflinePackage(string password, string? usageComment = null, bool shouldIncludeAttachments = false, CancellationToken token = default)
         {
@@ -93,6 +159,28 @@
                 return null;
             }
 
+            var incomingRelativePath = await GetUserFolderRelativePathAsync(IncomingFolder);
+
+            // Files can be left here when the app was closed in the middle of an earlier sync.
+            DeleteFolder(GetAbsolutePath(incomingRelativePath));
+
+            try
+            {
+                return await DownloadOfflinePackageAsync(password, incomingRelativePath, usageComment, shouldIncludeAttachments, token);
+            }
+            finally
+            {
+                // After a completed sync the folder has been moved and there is nothing to delete.
+                DeleteFolder(GetAbsolutePath(incomingRelativePath));
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachments to the incoming folder and activates it only after the package
+        /// has been read and the favourites have been fetched.
+        /// </summary>
+        private async Task<OfflinePackageData?> DownloadOfflinePackageAsync(string password, string incomingRelativePath, string? usageComment, bool shouldIncludeAttachments, CancellationToken token)
+        {
             // The offline service is resolved from the app's service container at call time, not
             // injected through the constructor.
             var offlineService = App.Current.Host.Services.GetService<IOfflineService>();
@@ -108,13 +196,6 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Earlier files for this user are removed only after a successful response and
-                    // before new ones are written, so no stale attachment remains.
-                    if (Directory.Exists(await GetOfflinePackagePathAsync()))
-                    {
-                        Directory.Delete(await GetOfflinePackagePathAsync(), true);
-                    }
-                    
                     var stream = await response.Content.ReadAsStreamAsync(token);
                     var offlinePackage = JsonSerializer.Deserialize<OfflinePackage>(stream);
 
@@ -129,7 +210,7 @@
                         {
                             // Each attachment is stored encrypted, with its AttachmentId as the
                             // file name.
-                            await ApplicationDataProvider.WriteFileAsync(Path.Combine(await GetOfflinePackageRelativePathAsync(), attachment.AttachmentId.ToString()),
+                            await ApplicationDataProvider.WriteFileAsync(Path.Combine(incomingRelativePath, attachment.AttachmentId.ToString()),
                                                                          EncryptionService.Encrypt(attachment.FileData, password));
                         }
                     }
@@ -146,6 +227,10 @@
                     var favourites = (await ApiFor<IRestApiCommon>().GetUserFavourites(token))
                                      .Select(credential => CredentialData.FromApiModel(credential, passwordStore, totpSecretStore));
 
+                    // All requests are done, so the new files can replace the previous ones. No
+                    // stale attachment remains after this.
+                    await ActivateIncomingPackageAsync(GetAbsolutePath(incomingRelativePath));
+
                     foreach (var saveOfflinePasswordAsync in passwordStore)
                     {
                         await offlineService.SaveOfflinePasswordAsync(saveOfflinePasswordAsync.Key, saveOfflinePasswordAsync.Value);
@@ -183,11 +268,6 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    if (Directory.Exists(await GetOfflinePackagePathAsync()))
-                    {
-                        Directory.Delete(await GetOfflinePackagePathAsync(), true);
-                    }
-
                     // The manifest's entry name comes from the Manifest-Name header when the
                     // server sends one, otherwise manifest.json. Every other entry is treated as
                     // an attachment file.
@@ -198,9 +278,9 @@
                     var stream = await response.Content.ReadAsStreamAsync();
                     using (var archive = new ZipArchive(stream))
                     {
-                        // The folder is recreated before extraction, because it was removed just
-                        // above if it existed.
-                        Directory.CreateDirectory(await GetOfflinePackagePathAsync());
+                        // The folder is created before extraction, so it exists even when the
+                        // archive holds no attachments.
+                        Directory.CreateDirectory(GetAbsolutePath(incomingRelativePath));
                         foreach (var entry in archive.Entries)
                         {
                             // Each non-manifest entry is buffered whole in memory, encrypted and
@@ -211,7 +291,7 @@
                                 await using var ms = new MemoryStream();
                                 await using var entryStream = entry.Open();
                                 await entryStream.CopyToAsync(ms);
-                                await ApplicationDataProvider.WriteFileAsync(Path.Combine(await GetOfflinePackageRelativePathAsync(), entry.Name),
+                                await ApplicationDataProvider.WriteFileAsync(Path.Combine(incomingRelativePath, entry.Name),
                                                                              EncryptionService.Encrypt(ms.ToArray(), password));
                             }
                             else
@@ -222,6 +302,13 @@
                             }
                         }
                     }
+
+                    // Without a manifest the attachments belong to nothing, so the previous
+                    // package is kept.
+                    if (offlinePackage == null)
+                    {
+                        return null;
+                    }
                     
                     var username = await AccountAuthenticationService.GetCurrentUserAsync();
 
@@ -229,6 +316,8 @@
                     
                     var favourites = (await ApiFor<IRestApiCommon>().GetUserFavourites(token))
                                      .Select(credential => CredentialData.FromApiModel(credential, passwordStore, totpSecretStore));
+
+                    await ActivateIncomingPackageAsync(GetAbsolutePath(incomingRelativePath));
 
                     foreach (var saveOfflinePasswordAsync in passwordStore)
                     {
